Calling achievementIncrement does nothing today: the method accepts an achievement ID and a number of steps and silently drops both, so achievements that are counted in steps can never advance. On Android, please make it add the given steps in Play Games, for any achievement ID Play Games knows and not only the five level ones. What the game remembers about that achievement should follow each accepted increment, including reaching the last step. Zero or negative steps and already unlocked achievements should send nothing. An ID that is unavailable or not step-based should leave a log message.

The public method achievementIncrement takes an achievementID and a value and has an empty body. A caller who reaches the manager through getAchievementMan() on GoogleSDKManager can call it, gets no exception and no log, and nothing happens in Play Games. The signature promises a feature that does not exist.

Its natural helper is in the same state. getAchivement takes an ID and returns null unconditionally, although the class fills _achievements with a record per achievement. So even a straightforward body for achievementIncrement has nothing to work from until that lookup answers.

The loading code fills the dictionary with five nearly identical blocks. Each asks PlayGamesPlatform.Instance.GetAchievement for one constant and, if the result is not null, copies CurrentSteps, TotalSteps, IsUnlocked and Id into an AchievementInfo and stores it under that constant. None of them records whether the achievement is incremental, and AchievementInfo has no place for that. This matters, because Play Games takes steps only for achievements defined as incremental, so I need that fact before I send anything.

The five constants are also the wrong scope for this feature. They are loaded as a fixed list, and the methods around them report level achievements as finished at 100 percent, so they are probably not the ones that get counted in steps. If achievementIncrement only looked at what is already in the dictionary, it would work for those five IDs and refuse every other. The lookup therefore has to be able to fetch a record for an ID it has not met yet.

That settles the shape. I move the copying into one method, loadAchievement, which asks Play Games for one ID, builds the record including the new isIncremental flag, stores it and returns it, or returns null when there is none. The five blocks become five calls to it, and getAchivement falls back on it when the dictionary has no entry. I could add one assignment to each of the five blocks instead, but the on-demand lookup would then need a sixth copy of the same code, and the copies could drift apart.

The order and the keys of the initial loading stay as they are: newcommander, competent, awesome, bulwark, master, each stored under its own constant and skipped when the platform returns null. I store with the indexer rather than Add. On the freshly created dictionary the two do the same thing, and the indexer does not depend on whether a key is already there.

For the sending itself I use IncrementAchievement on PlayGamesPlatform.Instance, from the library the class already relies on. The alternative that the code suggests is Social.ReportProgress, which the level methods use. That call takes a percentage, so I would have to turn steps into a share of max based on a local count that may be behind, and rounding could lose a step. Sending the number of steps directly leaves the counting to the service.

Take an incremental achievement with 50 steps in total, 20 of them done, and a call with value 5. Under the present lines the call returns at once and Play Games still has 20. Under the new lines the record is found or loaded, it is incremental and not unlocked, and 5 steps are sent. When the callback reports success, the remaining distance is 30, 5 is less than 30, and current becomes 25.

Now the same achievement at 20 of 50 and a call with value 40. Today, again, nothing happens. With the new code 40 steps go out, and on success 40 is not less than the remaining 30, so current is set to 50 and isUnlock becomes true. A further increment then stops before it reaches the platform. Comparing against the remaining distance, rather than adding first and capping afterwards, also means that a huge value cannot overflow the integer.

I update the record only in the callback and only on success. If I counted at the moment of the call, a refused request would leave the game believing in steps that the service never took, and the record could be marked unlocked too early. Two quick calls in a row are fine too: each sends its own steps and each adds its own steps when it succeeds. The outcome is then passed on to reportProgressListener, so increments are reported through the same listener as the other achievement calls.

Some inputs deserve a quiet exit. A value of zero or below has no meaning as an increment, and a null or empty ID cannot name an achievement, and would make the dictionary lookup throw if it were null. Both return without a message, which is what such a call gets today. An unlocked achievement also returns quietly, since that is an ordinary state in a running game. An ID that Play Games cannot supply, or one that is not counted in steps, gets a log line with the ID in it, because that is most likely a mistake in the caller or a player who is not signed in.

The sign-in case is a limit to be clear about. If the platform has no achievement to offer at that moment, the steps are dropped and not queued. Nothing is stored for the failed lookup, though, so the next call asks again and works once the achievement can be fetched. Keeping pending steps across a late sign-in would raise questions of saving and merging that go beyond what this method promises.

The platform guard stays where the class already puts it. The body of loadAchievement that touches Play Games and the IncrementAchievement call sit under UNITY_ANDROID, so on other platforms the lookup returns null and achievementIncrement ends at the log line. The existing public signature is unchanged, and the construction in GoogleSDKManager needs nothing new. One thing to check is the code that finishes achievements: it probably reads the same records, and a record that has reached its last step should then simply look unlocked to it.

A test would need a stand-in for the platform, or a manual run on a device with an incremental achievement. It should pin down that 5 steps on 20 of 50 send exactly 5 and leave the record at 25, that 40 steps leave it at 50 and unlocked, and that a failed callback leaves it at 20. It should also cover an ID outside the five constants, a value of 0, an achievement that is not incremental, and a second call after unlocking, none of the last three of which may reach the platform.

@@ -24,93 +24,89 @@
 	{
 		_achievements = new Dictionary<string, AchievementInfo>();
 #if UNITY_ANDROID
-		Achievement _achievement;
-
-		_achievement = PlayGamesPlatform.Instance.GetAchievement(Achievement_newcommander_ID);
+		loadAchievement(Achievement_newcommander_ID);
+		loadAchievement(Achievement_competent_ID);
+		loadAchievement(Achievement_awesome_ID);
+		loadAchievement(Achievement_bulwark_ID);
+		loadAchievement(Achievement_master_ID);
+#endif
+	}
+
+	//check all achievement when the user log in.
+	public void checkAllAchievement()
+	{
+		if (Singleton<DataPersistent>.Instance != null
+			&& Singleton<DataPersistent>.Instance.getMainPlayer() != null)
+		{
+			int Level = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerLevel();
+			reachLevel(Level);
+		}
+		else
+		{
+			Singleton<GoogleSDKManager>.Instance.CancelInvoke("checkAllAchievement");
+			Singleton<GoogleSDKManager>.Instance.Invoke("checkAllAchievement", 10f);
+		}
+	}
+
+	//add steps to an achievement that is counted in steps.
+	public void achievementIncrement(string achievementID, int value)
+	{
+		if (string.IsNullOrEmpty(achievementID) || value <= 0)
+		{
+			return;
+		}
+
+		AchievementInfo info = getAchivement(achievementID);
+		if (info == null)
+		{
+			Debug.Log("achievement not available: " + achievementID);
+			return;
+		}
+
+		if (!info.isIncremental)
+		{
+			Debug.Log("achievement is not counted in steps: " + achievementID);
+			return;
+		}
+
+		if (!info.isUnlock)
+		{
+#if UNITY_ANDROID
+			PlayGamesPlatform.Instance.IncrementAchievement(achievementID, value,
+				success => incrementListener(info, value, success));
+#endif
+		}
+	}
+
+	//the record of an achievement, loaded on first use. null when Play Games can not supply it.
+	AchievementInfo getAchivement(string ID)
+	{
+		AchievementInfo info;
+		if (_achievements.TryGetValue(ID, out info))
+		{
+			return info;
+		}
+		return loadAchievement(ID);
+	}
+
+	AchievementInfo loadAchievement(string ID)
+	{
+		AchievementInfo info = null;
+#if UNITY_ANDROID
+		Achievement _achievement = PlayGamesPlatform.Instance.GetAchievement(ID);
 		if (_achievement != null)
 		{
-			AchievementInfo info = new AchievementInfo();
+			info = new AchievementInfo();
 			info.current = _achievement.CurrentSteps;
 			info.max = _achievement.TotalSteps;
 			info.isUnlock = _achievement.IsUnlocked;
+			info.isIncremental = _achievement.IsIncremental;
 			info.achievementID = _achievement.Id;
-			info.achievementIndex = Achievement_newcommander_ID;
-			_achievements.Add(info.achievementIndex, info);
-		}
-
-		_achievement = PlayGamesPlatform.Instance.GetAchievement(Achievement_competent_ID);
-		if (_achievement != null)
-		{
-			AchievementInfo info = new AchievementInfo();
-			info.current = _achievement.CurrentSteps;
-			info.max = _achievement.TotalSteps;
-			info.isUnlock = _achievement.IsUnlocked;
-			info.achievementID = _achievement.Id;
-			info.achievementIndex = Achievement_competent_ID;
-			_achievements.Add(info.achievementIndex, info);
-		}
-
-		_achievement = PlayGamesPlatform.Instance.GetAchievement(Achievement_awesome_ID);
-		if (_achievement != null)
-		{
-			AchievementInfo info = new AchievementInfo();
-			info.current = _achievement.CurrentSteps;
-			info.max = _achievement.TotalSteps;
-			info.isUnlock = _achievement.IsUnlocked;
-			info.achievementID = _achievement.Id;
-			info.achievementIndex = Achievement_awesome_ID;
-			_achievements.Add(info.achievementIndex, info);
-		}
-
-		_achievement = PlayGamesPlatform.Instance.GetAchievement(Achievement_bulwark_ID);
-		if (_achievement != null)
-		{
-			AchievementInfo info = new AchievementInfo();
-			info.current = _achievement.CurrentSteps;
-			info.max = _achievement.TotalSteps;
-			info.isUnlock = _achievement.IsUnlocked;
-			info.achievementID = _achievement.Id;
-			info.achievementIndex = Achievement_bulwark_ID;
-			_achievements.Add(info.achievementIndex, info);
-		}
-
-		_achievement = PlayGamesPlatform.Instance.GetAchievement(Achievement_master_ID);
-		if (_achievement != null)
-		{
-			AchievementInfo info = new AchievementInfo();
-			info.current = _achievement.CurrentSteps;
-			info.max = _achievement.TotalSteps;
-			info.isUnlock = _achievement.IsUnlocked;
-			info.achievementID = _achievement.Id;
-			info.achievementIndex = Achievement_master_ID;
-			_achievements.Add(info.achievementIndex, info);
-		}
-#endif
-	}
-
-	//check all achievement when the user log in.
-	public void checkAllAchievement()
-	{
-		if (Singleton<DataPersistent>.Instance != null
-			&& Singleton<DataPersistent>.Instance.getMainPlayer() != null)
-		{
-			int Level = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerLevel();
-			reachLevel(Level);
-		}
-		else
-		{
-			Singleton<GoogleSDKManager>.Instance.CancelInvoke("checkAllAchievement");
-			Singleton<GoogleSDKManager>.Instance.Invoke("checkAllAchievement", 10f);
-		}
-	}
-
-	public void achievementIncrement(string achievementID, int value)
-	{
-	}
-
-	AchievementInfo getAchivement(string ID)
-	{
-		return null;
+			info.achievementIndex = ID;
+			_achievements[info.achievementIndex] = info;
+		}
+#endif
+		return info;
 	}
 
 	public void showAchievementsUI()
@@ -201,6 +197,24 @@
 		Social.ReportProgress(Achievement_master_ID, 100f, reportProgressListener);
 	}
 
+	//keep the record in step with what Play Games has accepted.
+	void incrementListener(AchievementInfo info, int steps, bool success)
+	{
+		if (success)
+		{
+			if (steps < info.max - info.current)
+			{
+				info.current += steps;
+			}
+			else
+			{
+				info.current = info.max;
+				info.isUnlock = true;
+			}
+		}
+		reportProgressListener(success);
+	}
+
 	void reportProgressListener(bool success)
 	{
 		if (success)
@@ -221,5 +235,6 @@
 		public int max;
 
 		public bool isUnlock;
+		public bool isIncremental; //counted in steps
 	}
 }
